The random steps that move and resize the tunnel are lopsided. Each shift can go one cell further left than right, and each width change can shrink more than grow. With a maximum change of 1 the path can never move right or widen at all. Both steps should be symmetric.

At every third row the generator may change the width and then the position. The width step comes from psuedoRandom.Next(-maxPathWidth, maxPathWidth) and the shift from psuedoRandom.Next(-maxPathChange, maxPathChange). System.Random.Next excludes its upper bound, as the existing comment says, so both ranges hold one more negative value than positive ones. Each shift therefore averages minus one half cell, and the tunnel creeps toward the left edge over a tall map. Each width change likewise leans toward narrowing. With small settings this becomes a hard one-way street. With maxPathChange 1, Next(-1, 1) only ever returns -1 or 0, so posX can never increase. It can only walk left until the clamp pins it at maxPathWidth. With maxPathWidth 1, widthChange is -1 or 0, so pathWidth never grows past where it started.

The simplest faithful fix is to pass the maximum plus one as the exclusive upper bound. Then the steps run from -maxPathWidth to maxPathWidth and from -maxPathChange to maxPathChange inclusive, and each averages zero. I considered subtracting the maximum from Next(0, 2 * max + 1), but that reads worse and gives the same distribution. Next(a, b) draws one sample either way, so the sequence of random calls stays aligned row by row; only the values drawn change. Maps for a given seed will come out differently, which is expected for a bug fix like this.

The clamps after each step already handle the new extreme values. A positive widthChange of maxPathWidth is still capped at maxPathWidth. A shift of +maxPathChange is still capped at GetUpperBound(0) - maxPathWidth. A maximum of 0 keeps working, because Next(0, 1) returns 0 just as Next(0, 0) did. The comment describing the width step's range has to be rewritten, since it would otherwise state the old lopsided range.

A test should run many seeds with maxPathChange 1 and low windyness and assert that posX sometimes increases. It should also check that the mean shift across many draws is close to zero rather than about -0.5. A similar check with maxPathWidth 1 should see pathWidth reach 1 after having dropped below it.

@@ -48,10 +48,11 @@
                 if (psuedoRandom.Next(0, 100) > roughness)
                 {
                     //if it satisfy the rough and windyness, change the width
-                    int widthChange = psuedoRandom.Next(-maxPathWidth, maxPathWidth);
+                    int widthChange = psuedoRandom.Next(-maxPathWidth, maxPathWidth + 1);
                     // Reached when Next(0, 100) exceeds roughness, so roughness 70 gives 29
-                    // chances in 100. Next excludes its upper bound, so the step
-                    // runs from -maxPathWidth to maxPathWidth - 1.
+                    // chances in 100. Next excludes its upper bound, so the + 1 makes the step
+                    // run from -maxPathWidth to maxPathWidth inclusive, with no lean toward
+                    // narrowing.
                     pathWidth += widthChange;
                     if (pathWidth < minPathWidth)
                     {
@@ -69,7 +70,9 @@
                 {
                     // Reached when Next(0, 100) exceeds windyness, so a higher windyness means
                     // fewer shifts.
-                    int pathChange = psuedoRandom.Next(-maxPathChange, maxPathChange);
+                    // Next excludes its upper bound, so the + 1 lets the path move as far right
+                    // as left instead of drifting toward the left edge.
+                    int pathChange = psuedoRandom.Next(-maxPathChange, maxPathChange + 1);
                     //change and check range
                     posX = posX + pathChange;
                     // Keeping posX at least maxPathWidth from both ends keeps posX ± pathWidth
